The Other02 label is rebuilt on every update, and the update currently builds every piece it might need before it looks at the flow direction. A Right label still builds and colours the left arrow, a Left label builds the right arrow, and a Both label builds a cap it never places. The three direction branches also repeat the same column placement. I want each flow direction to build only the cells it actually puts on the label. Cap and arrow construction should each live in one place. The finished label must look exactly as it does today for every direction.

Today UpdateLabel works in two halves. The first half builds every candidate cell no matter what: the rectangle cap `topEndB`, the text column, a left arrow cell `flowL` and a right arrow cell `flowR`. Each arrow comes from its own call to `GetOutlineArrow(dzCons.LabelWidth)` and its own `SetImageColors`. The second half clears the root cell and picks three of those cells through an if / else-if / else chain on `flowDirection`. At least one built cell is thrown away on every call, and for Right or Left flow that cell is a fully coloured outline arrow image.

The cause is the file's layout, not a single wrong line. The arrow code is written twice, once with `Rotate180` and once with `Rotate0`, because both arrows have to exist before the branch. The branch then says the same thing three times. In all three cases the middle child is `column`, and only the two ends change: cap or arrow on the leading end, cap or arrow on the trailing end. Anyone who changes how an arrow or the cap is made has to find both arrow blocks, and anyone reading the layout has to compare three branches to see that they differ only at the ends.

The rule the chain encodes is simple. Right flow gives cap, column, right arrow. Left flow gives left arrow, column, cap. Anything else, including Both, gives left arrow, column, right arrow. Put as two facts about the ends, the leading end has an arrow unless the flow is Right, and the trailing end has an arrow unless the flow is Left. That is `flowDirection != EFlowDirection.Right` for the leading end and `flowDirection != EFlowDirection.Left` for the trailing end. These two comparisons reproduce the old else branch exactly. Any value that is neither Right nor Left makes both true, so an unexpected enum value still gets two arrows and no cap, as it does now.

With those two booleans, each end is a single conditional: an arrow cell with the right rotation, or a cap cell. Only the chosen cell is built. I move the cap into `CreateCapCell` and the arrow into `CreateArrowCell`, which takes the rotation. That removes the duplicate arrow block, and the "shape0" rectangle with its `lineWidth` fixed length and `TopLeft` alignment is written only once. The cap helper uses nothing but its parameters, so it can be static. The arrow helper calls `GetOutlineArrow` and `SetImageColors`, which are inherited and probably instance members, so I leave it as an instance method. That way it compiles whichever they turn out to be.

I also considered a switch on `flowDirection` in place of the if chain. That would still list the column three times and still need every arrow built, or built inside each case, so the duplication would only move. I also considered building the arrows only inside the branches that use them. That fixes the wasted work but keeps the copied arrow code in two or three places. The two-boolean form is the one that follows from what the branches really differ in.

I keep the order of construction relative to the `Clear()` call. The column, which takes `textObj`, is still built before the root's children are cleared, and I build the leading and trailing cells before the clear as well. So apart from the cap now being built after the column instead of before it, the only difference from the old sequence is that unused cells never get built. If `Cell` or `ImageObject` construction has side effects that depend on what the root holds at that moment, they happen at the same point as before.

The column itself does not change. It is still a vertical proportional cell holding the fixed top line, the proportional text cell and the fixed bottom line. Its comment, saying it takes the length left after the cap and the arrow cells, stays true. The header comment already says the root's children are replaced on every call. I add that only the cells the chosen direction places are built, so the summary matches the method.

Take a cassette of 1440 twips. `lineWidth` is 1.8, as the existing comment says. For Right flow, the present code builds the 1.8-long cap, calls `GetOutlineArrow` twice, colours two images, and then places cap, column, `flowR`, dropping `flowL`. With the new code, `arrowBefore` is false and `arrowAfter` is true. The leading cell is the 1.8 cap, the trailing cell is an `AutoLength` arrow with `Rotate0`, and `GetOutlineArrow` runs once. The root ends up with the same three children, in the same order and with the same settings.

For Both on the same cassette, the present code builds the cap and both arrows, then places left arrow, column, right arrow and discards the cap. With the new code both booleans are true. Two arrow cells are built, the leading one with `Rotate180` and the trailing one with `Rotate0`, and no cap is built at all. Left flow mirrors Right. The leading cell is a `Rotate180` arrow and the trailing cell is the cap, and the right arrow is never built.

Callers see no change. The signature and the override of `UpdateLabel` stay the same. The early return for a non-IDZConsumable cartridge, the paper orientation assignment, the root's `AutoLength` mode and horizontal orientation, and the shape and image names "shape0", "shape1" and "flow" all stay as they are. Existing code that constructs `Other02Configuration` directly, and the existing minimum-length assertion, do not touch this path in a way that could differ. The two new helpers are private, so nothing outside can depend on them.

A test should pin down the layout for each direction, because that is where a mistake in the booleans would show. With an IDZConsumable stub, Right should give exactly three root children: a fixed cell of length `lineWidth` holding a rectangle, then the vertical column, then an auto-length cell whose image has `Rotate0`. Left should give a `Rotate180` image first and the rectangle last. Both should give two images with opposite rotations and no rectangle at either end.

One more test is worth having. Calling `UpdateLabel` twice in a row should still leave exactly three children, since the clear is unchanged. Passing a cartridge that is not an IDZConsumable should still leave the root untouched.

@@ -3,7 +3,7 @@
  * cap, and outlined arrows placed by flow direction. It shares Other01's stroke calculation,
  * column structure and arrow cells, but it has no second cap. UpdateLabel returns without changes
  * unless the cartridge is an IDZConsumable, and it replaces the root cell's children on every
- * call.
+ * call. Only the cap and arrow cells that the chosen flow direction places are built.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.DLS.Runtime;
@@ -44,9 +44,12 @@
          // cassette gives 1.8.
          double lineWidth = LengthConverters.FromTWIPS(dzCons.CassetteWidth, MeasureUnits.Inches) * 0.025 * 72;
 
-         // Only one cap is built. It sits on the side opposite the arrow and is left out when
-         // arrows are on both ends.
-         Cell topEndB = new Cell(Orientation.Horizontal, LengthMode.Fixed, lineWidth, new ShapeObject("shape0", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Retangle) { LineWidth = lineWidth, LineAlignment = ImageAlignment.TopLeft });
+         // The cap goes on whichever end has no arrow. Right flow puts the arrow after the
+         // column and Left flow before it; Both, and any other value, puts an arrow on each
+         // end and leaves the cap out. Only the cells that are placed get built.
+         bool arrowBefore = flowDirection != EFlowDirection.Right;
+         bool arrowAfter = flowDirection != EFlowDirection.Left;
+
          // The column takes the length left after the cap and the arrow cells.
          Cell column = new Cell(Orientation.Vertical, LengthMode.Proportional, 1.0, null);
 
@@ -60,23 +63,9 @@
          Cell columnBottom = new Cell(Orientation.Vertical, LengthMode.Fixed, lineWidth, new ShapeObject("shape1", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Line) { LineWidth = lineWidth, LineAlignment = ImageAlignment.BottomRight });
          column.Subcells.Add(columnBottom);
 
-         ImageObject imageL = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
          // The left arrow reuses the outline arrow, rotated 180 degrees.
-         imageL.Rotation = WidgetRotation.Rotate180;
-
-         SetImageColors(imageL, dzCons);
-
-         // This cell is sized by its arrow image.
-         Cell flowL = new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, imageL);
-
-
-
-         ImageObject imageR = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
-         imageR.Rotation = WidgetRotation.Rotate0;
-
-         SetImageColors(imageR, dzCons);
-
-         Cell flowR = new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, imageR);
+         Cell leading = arrowBefore ? CreateArrowCell(dzCons, WidgetRotation.Rotate180) : CreateCapCell(dzCons, lineWidth);
+         Cell trailing = arrowAfter ? CreateArrowCell(dzCons, WidgetRotation.Rotate0) : CreateCapCell(dzCons, lineWidth);
 
 
 
@@ -86,31 +75,32 @@
          label.RootCell.Subcells.Clear();
 
         
-         // For Right flow, the order is cap, text column, then arrow.
-         if (flowDirection == EFlowDirection.Right)
-         {
-            label.RootCell.Subcells.Add(topEndB);
-            label.RootCell.Subcells.Add(column);
-            label.RootCell.Subcells.Add(flowR);
-         }
-         else if (flowDirection == EFlowDirection.Left)
-         {
-            // For Left flow, the order is reversed so the cap stays at the end away from the
-            // arrow.
-            label.RootCell.Subcells.Add(flowL);
-            label.RootCell.Subcells.Add(column);
-            label.RootCell.Subcells.Add(topEndB);
-         }
-         else
-         {
-            // Both, and any value other than Left or Right, puts an arrow on each side and leaves
-            // out the cap.
-            label.RootCell.Subcells.Add(flowL);
-            label.RootCell.Subcells.Add(column);
-            label.RootCell.Subcells.Add(flowR);
-         }
+         // Right flow gives cap, text column, arrow; Left flow gives arrow, text column, cap;
+         // Both gives an arrow on each side of the column.
+         label.RootCell.Subcells.Add(leading);
+         label.RootCell.Subcells.Add(column);
+         label.RootCell.Subcells.Add(trailing);
 
          
       }
+
+      // Builds the single rectangle cap, one stroke long, in the cartridge's foreground colour.
+      private static Cell CreateCapCell(IDZConsumable dzCons, double lineWidth)
+      {
+         ShapeObject cap = new ShapeObject("shape0", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Retangle) { LineWidth = lineWidth, LineAlignment = ImageAlignment.TopLeft };
+         return new Cell(Orientation.Horizontal, LengthMode.Fixed, lineWidth, cap);
+      }
+
+      // Builds an outlined arrow cell that is sized by its arrow image. Rotate0 is used for the
+      // right arrow and Rotate180 gives the left arrow from the same outline.
+      private Cell CreateArrowCell(IDZConsumable dzCons, WidgetRotation rotation)
+      {
+         ImageObject image = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
+         image.Rotation = rotation;
+
+         SetImageColors(image, dzCons);
+
+         return new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, image);
+      }
    }
 }
